When swapping content by drag and drop, a shape only becomes the swap target while the pointer is exactly inside its bounds. With small or tightly spaced text boxes, a drop a few units outside the intended box does nothing, and the user has to repeat the drag. Let whoever starts a swap drag choose how far outside a shape the pointer may be for that shape to still count as the target. The nearest swappable shape should win, and a direct hit should always take precedence. Drags that don't ask for this must behave exactly as they do today.

In `MouseMove`, the loop over `_shapes` makes a shape the target only when `IsShapeForSwapping()` is true and `shape.Bounds.Contains(location)` holds. Every other candidate gets `DragDropState.None`. There is no notion of being close, so a pointer just below a flat text box leaves `_targetShape` null. `OnFinish` only calls `SwapShapes` when `_targetShape` is set, so that drop swaps nothing.

The tolerance belongs in the constructor as an optional last parameter, `targetTolerance`, with a default of zero. The tagging canvas view model already constructs this operation, and its call must keep compiling and behaving as it does now. A fixed built-in tolerance would change existing drags without anyone asking for it, and the right value probably depends on the canvas and its zoom. The value is measured in the same coordinates as `location` and `Bounds`, so a caller that thinks in screen pixels has to convert first.

Inflating each shape's bounds inside the existing loop would be the shortest solution, but it gives wrong answers. The loop takes the first match from the end of the sequence, so where two inflated boxes overlap, the later shape would win even if the pointer were closer to the other one, or directly inside it. I need the direct hit decided across all candidates before any distance counts. That is why I move the choice into `FindTarget` and let the loop only assign drag states. As a result, each candidate still gets its state set once per move, with no intermediate reset of the highlighted one.

Take a swappable box with left 100, top 50, right 200 and bottom 70, and a pointer at (150, 75). Today `Contains` fails because 75 is below the bottom edge, so there is no target. With a tolerance of 6, the horizontal distance is 0 and the vertical distance is 5, so the box becomes the target. If a second box starts at top 78 with the same left and right edges, its distance is 3 and it wins instead, whatever its place in the sequence.

Distance is measured to the nearest point of the rectangle, so corners are rounded rather than square. For the first box alone, a pointer at (205, 75) is 5 away on each axis, which is about 7.07 in total, and a tolerance of 6 doesn't reach it. When two shapes are equally far away, the stable `OrderBy` keeps the reversed order, so the later shape wins, just as it does for overlapping direct hits.

Zero needs an explicit check rather than relying on the distance comparison. `SKRect.Contains` excludes the right and bottom edges, so a pointer at (200, 60) is not a hit on the first box, yet its distance is 0. Without the `_targetTolerance <= 0f` check, a default drag would start accepting that edge. Negative values take the same path and simply mean no tolerance.

The dragged shape needs care too. It is excluded from the candidates, so with closely packed boxes a user who returns to it to abandon the drag could have a neighbour picked by distance. `FindTarget` therefore ignores distance while the pointer is inside `SelectedShape.Bounds`. A swappable shape that overlaps the dragged one and is hit directly still becomes the target, as it does now. Non-swappable shapes under the pointer don't block the search, because they don't block direct hits on shapes beneath them today either.

`OnFinish` needs no new logic, because it acts on the target from the last move, so the shape that is highlighted is the one that is swapped. Only its comment about drops outside a shape has to be reworded, along with the class description. Tests should pin down the default at (200, 60) giving no target, the nearer of two boxes winning, a direct hit beating a close neighbour that comes later in the sequence, the corner case beyond the tolerance, and a return to the dragged shape selecting nothing nearby.

@@ -1,7 +1,8 @@
 /*
  * Drag operation that exchanges tagged content between two shapes. Once the pointer leaves click
  * range, each move marks the first visible, swappable shape under the pointer (other than the
- * dragged one) as the target and resets the rest. On finish, if there is a target, the two
+ * dragged one) as the target and resets the rest. If a target tolerance is given and no such shape
+ * is hit, the nearest one within the tolerance is used. On finish, if there is a target, the two
  * configurations swap their tagging content and the change is recorded in history. Drag states are
  * then reset to reflect hovering at the drop point. The finish callback is told whether a drag
  * actually began.
@@ -23,6 +24,10 @@
     {
         private readonly IEnumerable<IShape> _shapes;
 
+        // Largest distance between pointer and shape bounds, in canvas units, at which a shape
+        // still counts as the target. Zero or less requires a direct hit.
+        private readonly float _targetTolerance;
+
         private IDraggableShape? _targetShape;
 
 
@@ -36,9 +41,11 @@
             bool allowCanvasOverflow,
             Action<bool> onFinish,
             Action undoOnFinish,
-            Action redoOnFinish) : base(selectedShape, [selectedShape], location, canvasSize, null, null, visualRefresher, platformService, history, allowCanvasOverflow, onFinish, undoOnFinish, redoOnFinish)
+            Action redoOnFinish,
+            float targetTolerance = 0f) : base(selectedShape, [selectedShape], location, canvasSize, null, null, visualRefresher, platformService, history, allowCanvasOverflow, onFinish, undoOnFinish, redoOnFinish)
         {
             _shapes = shapes;
+            _targetTolerance = targetTolerance;
             // The dragged shape is marked as moving from the start, before the pointer leaves
             // click range.
             selectedShape.DragState = DragDropState.Moving;
@@ -59,29 +66,43 @@
                 _dragDropInitiated = true;
             }
 
-            _targetShape = null;
+            _targetShape = FindTarget(location);
 
-            // Shapes are checked from the end of the sequence first, so among overlapping shapes
-            // the later one becomes the target.
             foreach (var shape in _shapes.OfType<IDraggableShape>().Where(x => x.IsVisible && x != SelectedShape).Reverse())
             {
-                if (shape.IsShapeForSwapping())
-                {
-                    // check for hit
-                    if (shape.Bounds.Contains(location) && _targetShape == null)
-                    {
-                        shape.DragState = DragDropState.HoveredAsOperationTarget;
-                        _targetShape = shape;
-                        continue;
-                    }
-                }
-
                 // Every candidate that is not the target loses any earlier highlight, whether it
                 // is swappable or not.
-                shape.DragState = DragDropState.None;
+                shape.DragState = shape == _targetShape ? DragDropState.HoveredAsOperationTarget : DragDropState.None;
             }
 
             _visualRefresher.InvalidateVisual();
+        }
+
+        private IDraggableShape? FindTarget(SKPoint location)
+        {
+            // Shapes are checked from the end of the sequence first, so among overlapping shapes
+            // the later one becomes the target.
+            var candidates = _shapes.OfType<IDraggableShape>()
+                .Where(x => x.IsVisible && x != SelectedShape && x.IsShapeForSwapping()).Reverse().ToList();
+            var hit = candidates.Find(x => x.Bounds.Contains(location));
+
+            // Over the dragged shape itself, no neighbour is picked by distance.
+            if (hit is not null || _targetTolerance <= 0f || SelectedShape.Bounds.Contains(location))
+            {
+                return hit;
+            }
+
+            // The sort is stable, so at equal distance the later shape wins as well.
+            return candidates.Where(x => GetDistance(x.Bounds, location) <= _targetTolerance)
+                .OrderBy(x => GetDistance(x.Bounds, location))
+                .FirstOrDefault();
+        }
+
+        private static float GetDistance(SKRect bounds, SKPoint location)
+        {
+            var dx = Math.Max(0f, Math.Max(bounds.Left - location.X, location.X - bounds.Right));
+            var dy = Math.Max(0f, Math.Max(bounds.Top - location.Y, location.Y - bounds.Bottom));
+            return new SKPoint(dx, dy).Length;
         }
 
         public override SkiaCursorType GetCursor()
@@ -93,8 +114,8 @@
 
         protected override void OnFinish(SKPoint? location)
         {
-            // Needs both a started drag and a target. A plain click, or a drop outside any
-            // swappable shape, only clears the states.
+            // Needs both a started drag and a target. A plain click, or a drop that neither hits a
+            // swappable shape nor lies within the tolerance of one, only clears the states.
             if (_targetShape is not null && _dragDropInitiated)
             {
                 SwapShapes(SelectedShape, _targetShape);
